The offline earnings popup always advertises its booster bonus at full strength, even when the player is online but no video is ready. Pressing the ads button then closes the popup and pays only the plain reward. The bonus text should look visibly faded while that is so, and recover if a video becomes ready while the popup is open, so players can decide to wait.

When the player is online and no video is ready, the last branch of the ads button handler calls Pop and AddSoftCurrency (reward), and nothing more. Yet BonusRewardText is filled with boosterBonus through SetStringID without any look at whether a video is ready. The text promises boosters that the press does not deliver, and because the popup closes in the same step, the player cannot wait and try again.

I want the text to follow the same situation that leads into that branch. A small predicate says it directly: no VIP benefit, internet available, no video available. Being offline must not count, because there the handler pushes PopupNoInternet and ClaimButton remains usable, so the offer is postponed and not lost. VIP players stay at full strength because their boosters probably do not depend on a video. I leave the branch's behaviour alone. Refusing the press or keeping the popup open would change what the button does, while the gap is only that the player is not told beforehand.

A single check when the popup opens is not enough. The popup probably appears soon after the game starts, just when a video may still be loading, so a faded text would often go stale. I therefore run a coroutine that checks at once and then every second. It waits in real time, so a paused time scale does not freeze it. For the look I use CrossFadeAlpha on the Text, which works on the renderer's alpha and leaves the colour set on the component untouched, so there is no original colour to remember. Asking again for an alpha already reached has no visible effect.

Take an absence of 2700 seconds: the caller passes diffTime / 900, so the count is 3. Online with no video ready, the present lines show the bonus for 3 boosters at full alpha, and a press pays the reward alone. With the new lines the same text fades to 0.4 in 0.2 seconds, and the press still pays the reward alone. If a video becomes ready while the popup is open, the next check, at most about a second later, brings the text back to 1. Offline with the same count, the text stays at 1 both before and after.

The coroutine needs the popup object to be active when Init runs, and it stops if the object is deactivated. Whether the popup manager hides a popup while PopupNoInternet lies on top still has to be checked, since the checks would not resume by themselves afterwards. A test should pin down the predicate for VIP, offline, online with a video and online without one, with only the last giving the faded text. It should also cover a video turning ready while the popup is open, and confirm that the fallback press credits the same reward as it does today.

@@ -6,6 +6,7 @@
  * it opens a no-internet popup, or it falls back to a plain claim. OnPop also credits mReward
  * whenever it runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,18 +74,48 @@
                     PopupManager.instance.Push ("PopupNoInternet");
                 }else {
                     // When online but no video is ready, the button behaves like ClaimButton.
+                    // RefreshBonusOffer fades the bonus text while this is the case.
                     Pop (false, true);
                     GameManager.instance.AddSoftCurrency (reward);
                 }
             });
 
             BonusRewardText.GetComponent<LocalizationText> ().SetStringID (eLocalizationID.ADS_BONUS, boosterBonus);
+            StartCoroutine (RefreshBonusOffer ());
 
             OrangeRewardText.text = string.Format ("+{0}", reward.ToDisplayString (true));
 
             // Only VIP changes the ads label; otherwise AdsText keeps the text it already has.
             if (GameManager.instance.IsVIPBenefit()){
                 AdsText.text = "VIP";
+            }
+        }
+
+        private const float BONUS_FADED_ALPHA = 0.4f;
+        private const float BONUS_FADE_SEC = 0.2f;
+        private const float BONUS_CHECK_SEC = 1f;
+
+        /// <summary>
+        /// True while AdsButton would credit the reward without boosters. Being offline does not
+        /// count, because the button then keeps this popup open.
+        /// </summary>
+        private bool IsBonusOutOfReach ()
+        {
+            return !GameManager.instance.IsVIPBenefit ()
+                && GameManager.instance.IsInternetAvailable ()
+                && !AdsManager.instance.IsVideoAvaiable ();
+        }
+
+        /// <summary>
+        /// Keeps the bonus text in step with the video state, which can change while the popup is open.
+        /// </summary>
+        private IEnumerator RefreshBonusOffer ()
+        {
+            while (true) {
+                float alpha = IsBonusOutOfReach () ? BONUS_FADED_ALPHA : 1f;
+                BonusRewardText.CrossFadeAlpha (alpha, BONUS_FADE_SEC, true);
+                // Real time, so that a paused time scale does not stop the checks.
+                yield return new WaitForSecondsRealtime (BONUS_CHECK_SEC);
             }
         }
 
